The wobble and shake loops on a transform can only run forever. A caller who wants a fixed number of wobbles or shakes, for example three punches to draw attention to an item, has to keep the returned coroutine and kill it at the right moment. That usually cuts a punch off partway and depends on guessing timings that include random delays. Both loops should accept an optional number of cycles. They should stop by themselves after that many tweens have played in full. With no count given, they should keep looping exactly as they do today.

Today `WobbleLoopInternal` and `ShakeLoopInternal` are built around `while (true)`. Each pass waits until the previous tween's `onComplete` has cleared the local `tweening` flag. It then draws a fresh delay from `randomFreqency.RandomRange()`, starts a punch tween through `Go.to` and stores it in the per-transform dictionary. Nothing inside the iterator ever lets it finish. The only way out is to kill the returned coroutine, which makes the `OnJobComplete` handler call `StopWobbleLoop` or `StopShakeLoop`.

That is awkward whenever the effect should play a few times and then go away. A caller has to hold the coroutine and kill it from a timer. Because every cycle is a random delay plus `time`, the caller cannot predict when the n-th punch ends. The kill then lands either during a delay or in the middle of a punch. A punch that is cut short is rewound by `goTo(0f)`, which visibly snaps the transform back instead of letting the punch ease out.

The count belongs in the iterator, because that is where each cycle's delay is drawn and where the waiting happens. I add an `int cycles` parameter to both internal iterators and a matching optional `int cycles = 0` at the end of both public methods. It goes last so that every existing call, positional or named, still binds to the same parameters as before. A value of 0 or less means endless, so the default keeps today's behaviour exactly.

Inside each iterator I keep a `startedCycles` counter next to `tweening`. The loop condition becomes `cycles <= 0 || startedCycles < cycles`, and the counter is incremented right after `tweening` is set to true, just before `Go.to`. I count started tweens rather than completed ones. The loop head is reached again as soon as each tween has started, so counting starts makes the condition decide whether another tween may begin, which is the question the condition answers. Counting in `onComplete` would mean touching the counter from inside the tween callback, where it does not help decide anything.

Leaving the loop is not the same as the effect being over. After the last `Go.to` the loop condition fails at once, while that tween is still in its delay or still punching. So after the loop I wait frame by frame while `tweening` is true, in the same style as the inner wait. Only then does the iterator end. This matters because ending the coroutine fires `OnJobComplete`, which calls the Stop method. That method runs `goTo(0f)` and `destroy()` on the tracked tween, so ending early would cut the last punch short, which is the very problem this option is meant to remove.

Take `transform.WobbleLoop(strength, 2f, null, 3)` with the default frequency of 2 to 5 seconds. Under the present code there is no fourth argument, and the call would not compile. With the new lines, three tweens start one after another, each after its own random delay. The whole run takes between 3 × (2 + 2) = 12 and 3 × (5 + 2) = 21 seconds. After the third tween's `onComplete` the final wait ends, the iterator returns and the completion handler calls `StopWobbleLoop`. That rewinds the finished tween, which for a punch already sits at its start value, destroys it and removes the dictionary entry. Then nothing is tracked for that transform any more.

`transform.ShakeLoop(strength)` and any call that passes 0 or a negative count behave as they do now. `cycles <= 0` holds on every pass, the loop never exits and the trailing wait is never reached. It still compiles, because the condition is no longer a constant `true`, so the code after the loop counts as reachable.

For the shake, each tween's `onComplete` already calls `t.goTo(0f)` before clearing `tweening`. When the last shake finishes, that rewind happens first, and then `StopShakeLoop` rewinds the same tween again before destroying it. Going to 0 twice should be harmless, and it keeps the shake and wobble paths the same, so I leave that callback alone.

A count of 1 is a natural use: one delayed punch and then an automatic clean-up. With the new condition, the first pass starts the tween and sets `startedCycles` to 1. The loop exits, the trailing wait covers the delay plus `time`, and the coroutine ends. Killing the coroutine partway through a finite run works as before: the completion handler rewinds whichever tween is tracked at that moment.

I considered a duration in seconds instead of a count. With random delays a duration either cuts a punch or has to be rounded to whole cycles, which turns it back into a count. A count is what callers can reason about, for example "shake it three times". The coroutine's completion event probably already tells them when the run is over. Presumably it reports `wasKilled` as false on a natural end, but that still has to be checked in the coroutine helper.

The file header says the effects are endless, and the loops are described as repeating without end. I reword the header so that it says the loops run endlessly or for a given number of cycles and stop after the last tween has completed. I also add short summaries to the two public methods that explain what `cycles` means, since callers only meet the option there. The comment on the completion handler, which says the tween is rewound whether the coroutine ends or is killed, becomes more relevant now that a natural end can actually happen, and it stays true.

A test should pin down several things. With `cycles` set to 1 and to 3, the coroutine ends by itself after exactly that many tweens, and never before the last tween's `onComplete` has run. The transform then has no entry in either dictionary, and its scale or rotation is back at the start value. With 0 or a negative value, the coroutine must still be running after several cycles and must stop only when killed. Existing calls with three or four arguments must compile unchanged and keep looping.

Nothing else in the class has to change. The dictionaries, the Stop methods and the per-cycle tween configuration stay as they are. The new parameter only changes the loop condition and adds the final wait in each iterator, so a single kind of effect on a transform is still tracked by one tween at a time.

@@ -1,8 +1,10 @@
 /*
- * Runs endless wobble (punch scale) and shake (punch shake) effects on a transform by looping Go
- * tweens inside a coroutine. WobbleLoop and ShakeLoop start the coroutine. It first stops any
- * tracked loop of the same kind on that transform, then starts one tween after a delay, waits for
- * it to complete and repeats. The current tween is kept in a static per-transform dictionary. The
+ * Runs wobble (punch scale) and shake (punch shake) effects on a transform, endlessly or for a
+ * given number of cycles, by looping Go tweens inside a coroutine. WobbleLoop and ShakeLoop start
+ * the coroutine. It first stops any tracked loop of the same kind on that transform, then starts
+ * one tween after a delay, waits for it to complete and repeats. With a cycle count above 0 it
+ * ends once that many tweens have completed. The current tween is kept in a static per-transform
+ * dictionary. The
  * Stop methods use it to rewind and destroy that tween, and they are also called when the
  * coroutine completes or is killed.
  */
@@ -31,9 +33,14 @@
         /// </summary>
         private static readonly MinMaxFloat defaultFrequency = new MinMaxFloat(2f, 5f);
 
-        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFreqency = null)
+        /// <summary>
+        /// Wobbles the transform with a punch scale tween after each random delay. A cycles value
+        /// above 0 ends the coroutine once that many tweens have completed; 0 or less loops until
+        /// the coroutine is killed.
+        /// </summary>
+        public static Coroutine WobbleLoop(this Transform transform, Vector3 strength, float time = 2f, MinMaxFloat? randomFreqency = null, int cycles = 0)
         {
-            var coroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency.HasValue ? randomFreqency.Value : defaultFrequency));
+            var coroutine = Coroutine.Create(WobbleLoopInternal(transform, strength, time, randomFreqency.HasValue ? randomFreqency.Value : defaultFrequency, cycles));
 
             // Whether the coroutine ends or is killed, the tracked tween is rewound and destroyed.
             coroutine.OnJobComplete += (bool wasKilled) => StopWobbleLoop(transform);
@@ -41,9 +48,14 @@
             return coroutine;
         }
 
-        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2f, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFreqency = null)
+        /// <summary>
+        /// Shakes the transform with a punch shake tween after each random delay. A cycles value
+        /// above 0 ends the coroutine once that many tweens have completed; 0 or less loops until
+        /// the coroutine is killed.
+        /// </summary>
+        public static Coroutine ShakeLoop(this Transform transform, Vector3 strength, float time = 2f, GoShakeType shakeType = GoShakeType.Eulers, MinMaxFloat? randomFreqency = null, int cycles = 0)
         {
-            var coroutine = Coroutine.Create(ShakeLoopInternal(transform, strength, time, shakeType, randomFreqency.HasValue ? randomFreqency.Value : defaultFrequency));
+            var coroutine = Coroutine.Create(ShakeLoopInternal(transform, strength, time, shakeType, randomFreqency.HasValue ? randomFreqency.Value : defaultFrequency, cycles));
 
             coroutine.OnJobComplete += (bool wasKilled) => StopShakeLoop(transform);
 
@@ -78,15 +90,17 @@
             }
         }
 
-        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency)
+        private static IEnumerator WobbleLoopInternal(Transform transform, Vector3 strength, float time, MinMaxFloat randomFreqency, int cycles)
         {
             // Clears an earlier loop's tween on this transform, so only one tween per kind is
             // tracked for each transform.
             StopWobbleLoop(transform);
 
             bool tweening = false;
+            int startedCycles = 0;
 
-            while (true)
+            // A cycles value of 0 or less keeps the loop going until the coroutine is killed.
+            while (cycles <= 0 || startedCycles < cycles)
             {
                 // Waits frame by frame until the previous tween's onComplete clears the flag, so
                 // each cycle lasts its random delay plus time, e.g. a 3 s delay and time 2 give 5
@@ -97,6 +111,7 @@
                 }
 
                 tweening = true;
+                startedCycles++;
 
                 // scale(strength, true) makes the punch relative to the current scale.
                 activeWobbleTweens[transform] = Go.to(transform, time, new GoTweenConfig().setDelay(randomFreqency.RandomRange()).setEaseType(GoEaseType.Punch).scale(strength, true).onComplete((t) =>
@@ -104,15 +119,23 @@
                     tweening = false;
                 }));
             }
+
+            // Lets the last cycle's tween play out before the coroutine ends, since ending it
+            // rewinds and destroys the tracked tween through OnJobComplete.
+            while (tweening)
+            {
+                yield return null;
+            }
         }
 
-        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency)
+        private static IEnumerator ShakeLoopInternal(Transform transform, Vector3 strength, float time, GoShakeType shakeType, MinMaxFloat randomFreqency, int cycles)
         {
             StopShakeLoop(transform);
 
             bool tweening = false;
+            int startedCycles = 0;
 
-            while (true)
+            while (cycles <= 0 || startedCycles < cycles)
             {
                 while (tweening)
                 {
@@ -120,6 +143,7 @@
                 }
 
                 tweening = true;
+                startedCycles++;
 
                 activeShakeTweens[transform] = Go.to(transform, time, new GoTweenConfig().setDelay(randomFreqency.RandomRange()).setEaseType(GoEaseType.Punch).shake(strength, shakeType).onComplete((t) =>
                 {
@@ -129,6 +153,11 @@
                     tweening = false;
                 }));
             }
+
+            while (tweening)
+            {
+                yield return null;
+            }
         }
     }
 }
